The mineral picker always shows every mineral it is given. With a long list, or with several groups, the user has to read through everything to find one entry. Make the list searchable by display name, ignoring case, or by formula, with element symbols cased as written and subscript formatting ignored. The term should come from a text field on the prefab when one is assigned, or from code. A group stays while it or any member matches. Searching must not change the selection, must survive a new mineral set, must report when nothing matches, and is reset by the existing clear action.

The picker builds one input per mineral and never narrows the list afterwards. SetLayout clears the old inputs, calls InitLayout with the new minerals, and switches each of the three containers on when its childCount is above zero. That childCount test is the only thing deciding what is on screen at this level, and it knows only about empty and non-empty containers. Nothing in the class relates a typed term to an input, so a long list can only be read from top to bottom.

The first question is whether to filter the source or the inputs. Filtering the minerals before SetLayout looks cheap, but SetLayout resets _lastSelected and rebuilds everything, and the source path trims the selection to what is available. Each keystroke would then probably drop selected minerals that do not match. A search is a way of looking at the list and should not alter what is picked, so I leave the layout as built and only hide inputs.

To hide an input I need to know which mineral it stands for. LayoutUiItems yields the inputs, but I would have to check whether an input exposes its mineral. GetAndInitUiItem already has both in hand at the moment of creation, so I record a small entry there: the mineral, the root object and, for a group, the entries of its children. Singles and groups go into a top-level list, and children hang under their group. The list is emptied in ClearLayout, right where the fixed group is hidden, so entries never outlive the layout they describe.

The rule for groups needs care. If the group itself matches, all its members stay, because someone who searches for a family wants to see the family. If only a member matches, the group has to stay as well, since the member sits inside the group's ChildLayout, but the other members go. FilterEntry expresses this by passing the parent's match down and returning visibility up.

Take a group named Feldspars with Albite and Orthoclase, plus a single Quartz. Today all of them are shown whatever the user is looking for. With the term "alb", Albite matches by name, Feldspars does not match but has a visible child and so remains, and Orthoclase and Quartz are hidden. With "feld" the group matches, both members inherit that, and only Quartz disappears.

I do not open a collapsed group when one of its members matches. The class only listens to IsExpanded here, and whether a group is open is the user's choice. The group staying in the list is enough of a pointer, and the user can open it to find only the matching members inside.

Names and formulas deserve different comparisons. For display names, case carries no meaning, so "QUARTZ" should find Quartz. In a formula it does carry meaning: Co is cobalt, while CO3 is a carbonate. If I ignored case there, "Co" would bring in every carbonate, and typing "al" for Albite would bring in every aluminium mineral. So the formula is compared exactly as written. The cost is that "sio2" finds nothing through the formula while "SiO2" does, and I accept that in exchange for useful results on short terms.

Formulas are shown in a text label, so they probably carry either rich text tags or Unicode subscript digits. A formula stored as "SiO<sub>2</sub>" does not contain "SiO2" as a plain substring, and neither does one written with a subscript two. I strip tags and turn the ten subscript digits into ordinary ones before comparing, and the typed term goes through the same step, so a formula pasted with subscripts works too. Full Unicode normalisation would cover more characters, but it can throw on malformed input such as half of a surrogate pair, which is a poor trade inside a typing handler.

Hiding has to be reversible without disturbing visibility that belongs to someone else. Each entry therefore remembers whether the search hid it, and SetActive is called only when that state flips. With an empty term every entry counts as visible and none is marked hidden, so a fresh layout is left exactly as InitLayout produced it. Inputs that go back to the pool while hidden need no special treatment, since returned inputs are probably deactivated in any case, and the fixed group is explicitly shown again when it is set up.

The container test has to follow. While no term is set, childCount above zero stays the condition, which is today's behaviour. While a term is set, hidden inputs still count as children, so childCount would keep an empty block on screen. In that case I ask whether any direct child is active. That logic moves into the filter step, because it now has to run after each change of the term as well as after a rebuild. DirtyLayout follows in both cases, so sizes are recomputed once the objects have switched.

The term belongs to the picker and not to one layout. MineralogyWidget hands over a new source through SetSourceWithLitho, and losing the typed text at that point would be surprising, so SetLayout simply filters the new entries with the current term. The clear button is different: it calls ClearAllSelection, which already returns the picker to its starting state. Leaving a filtered list behind after that would look like missing minerals, so the term is emptied there too. When no term is set, that extra step returns early and changes nothing.

The text field and the label for an empty result are new serialized references, and existing prefabs do not have them assigned. Both are therefore optional and checked before use, and a prefab without them behaves as it does now. For a view that wants to drive the search itself there is a public method. It writes the text into the field without notification, so the listener does not run a second time, and then goes through the same path as typing. The label appears only when there are entries and a term and nothing is left, so an empty source does not claim that a search failed.

Cost is not a concern. Every change of the term walks the entries once and asks the display data for a name and possibly a formula. I compute these at search time instead of storing them in the entry, which keeps the entry small and means a later term always uses the current display data. A term that only gains trailing spaces is trimmed to the same value and does no work at all.

Tests should pin down the group rules in both directions, the case difference between names and formulas, and a formula with tags being found by its plain spelling. They should also check that clearing the term brings back precisely the inputs the search hid, that the selection is the same before and after a search, that a term survives a call to SetLayout, and that a picker with neither optional reference assigned initialises and lays out as before.

@@ -6,10 +6,13 @@
  * selected together, and it tracks the mineral that the specs panel falls back to when hover ends.
  * Layout rebuilds run on a short timer so they happen after group expansion and reparenting have
  * settled.
+ * A search term narrows the list by hiding inputs. It never rebuilds the layout or changes the
+ * selection, and it stays in force when a new mineral set arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorvorio.Pres.MonoBehaviours.UI.Components.ListSelectionInput;
 using Dorvorio.Pres.MonoBehaviours.UI.Dockables;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility;
@@ -42,6 +45,14 @@
         /// ClearLayout only hides it.
         /// </summary>
         [SerializeField] private MineralGroupInput _othersMineralGroupInput;
+        /// <summary>
+        /// Optional. Without it the search can only be set through SetSearch.
+        /// </summary>
+        [SerializeField] [Header("Search")] private TMP_InputField _searchInput;
+        /// <summary>
+        /// Optional. Shown while the search leaves no mineral visible.
+        /// </summary>
+        [SerializeField] private TMP_Text _searchEmptyLabel;
         [SerializeField] [Header("Specs")] private Image _specsColorPreview;
         [SerializeField] private TMP_Text _specsNameLabel;
         [SerializeField] private TMP_Text _specsFormulaLabel;
@@ -83,6 +94,34 @@
         /// a single mineral.
         /// </summary>
         private RectTransform _mainLayout;
+
+        /// <summary>
+        /// One input of the current layout as the search sees it. A group entry holds the entries
+        /// of its children.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public readonly Mineral Mineral;
+            public readonly GameObject Root;
+            public readonly List<SearchEntry> Children = new List<SearchEntry>();
+            public bool HiddenBySearch;
+
+            public SearchEntry(Mineral mineral, GameObject root)
+            {
+                Mineral = mineral;
+                Root = root;
+            }
+        }
+
+        /// <summary>
+        /// Top-level entries of the current layout, filled while the inputs are created.
+        /// </summary>
+        private readonly List<SearchEntry> _searchEntries = new List<SearchEntry>();
+        /// <summary>
+        /// Searchable form of the entered text. Empty means that the whole list is shown.
+        /// </summary>
+        private string _searchTerm = string.Empty;
+        private static readonly Regex RichTextTag = new Regex("<[^>]*>");
         
         public UiWidget Widget { get; set; }
 
@@ -124,6 +163,14 @@
             _lithotypes.OnSelectionChanged = _ => OnSelectedLithotypeChanged?.Invoke(SelectedLithotype);
             
             _othersMineralGroupInput.BaseInit();
+
+            if (_searchInput != null)
+                _searchInput.onValueChanged.AddListener(ApplySearch);
+            if (_searchEmptyLabel != null)
+            {
+                _searchEmptyLabel.text = "No matching minerals";
+                _searchEmptyLabel.gameObject.SetActive(false);
+            }
 
             _expandSpecsButton.onClick.AddListener(ToggleSpecsExpanded);
             
@@ -160,6 +207,18 @@
                 indicator.color = style.UiDark;
             }
             
+            if (_searchInput != null)
+            {
+                _searchInput.textComponent.StyleTextKeepSize();
+                if (_searchInput.placeholder is TMP_Text placeholder)
+                {
+                    placeholder.StyleTextKeepSize();
+                    placeholder.SetAlpha(0.5f);
+                }
+            }
+            if (_searchEmptyLabel != null)
+                _searchEmptyLabel.StyleTextKeepSize();
+            
             _lithotypes.SetTheme(style);
         }
 
@@ -169,6 +228,8 @@
             BaseInit();
 
             _othersMineralGroupInput.gameObject.SetActive(false);
+            // The entries point at inputs that are about to be reused for other minerals.
+            _searchEntries.Clear();
 
             foreach (var ui in LayoutUiItems)
             {
@@ -231,17 +292,117 @@
             ClearLayout();
             InitLayout(minerals);
             
-            foreach (var layout in new[] { _groupsLayout, _singlesGridLayout, _othersLayout })
-            {
-                // Each container is shown only if InitLayout placed at least one child in it.
-                layout.gameObject.SetActive(layout.childCount > 0);
-            }
+            // Also decides which containers are shown. The search term outlives the layout, so a
+            // new mineral set is filtered right away.
+            FilterLayout();
             
             DirtyLayout();
 
             // Starts the specs panel on the first mineral, because no selection exists yet to fall
             // back to.
             SetSpecsElement(minerals.GetFirst());
+        }
+
+        /// <summary>
+        /// Narrows the list to minerals whose display name or formula contains the text. Null or
+        /// blank text shows the whole list again. The selection is not touched.
+        /// </summary>
+        public void SetSearch(string text)
+        {
+            // Written without notification, so the field's listener does not run as well.
+            if (_searchInput != null)
+                _searchInput.SetTextWithoutNotify(text ?? string.Empty);
+
+            ApplySearch(text);
+        }
+
+        private void ApplySearch(string text)
+        {
+            var term = ToSearchable(text).Trim();
+            if (term == _searchTerm)
+                return;
+
+            _searchTerm = term;
+            FilterLayout();
+            DirtyLayout();
+        }
+
+        private void FilterLayout()
+        {
+            var isSearching = _searchTerm.Length > 0;
+            var anyVisible = false;
+            foreach (var entry in _searchEntries)
+            {
+                anyVisible |= FilterEntry(entry, false);
+            }
+
+            foreach (var layout in new[] { _groupsLayout, _singlesGridLayout, _othersLayout })
+            {
+                // Without a search a container is shown if it has any child. Inputs hidden by the
+                // search are still children, so a search needs at least one active child.
+                layout.gameObject.SetActive(isSearching
+                    ? layout.Cast<Transform>().Any(child => child.gameObject.activeSelf)
+                    : layout.childCount > 0);
+            }
+
+            if (_searchEmptyLabel != null)
+                _searchEmptyLabel.gameObject.SetActive(
+                    isSearching && _searchEntries.Count > 0 && !anyVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides one entry and its children, and returns whether the entry is visible.
+        /// </summary>
+        private bool FilterEntry(SearchEntry entry, bool parentMatches)
+        {
+            // A matching group keeps all its children, and a matching child keeps its group.
+            var matches = parentMatches || MatchesSearch(entry.Mineral);
+            var visible = matches;
+            foreach (var child in entry.Children)
+            {
+                visible |= FilterEntry(child, matches);
+            }
+
+            // Only a change of state is applied, so the search shows again just what it has hidden.
+            if (visible == entry.HiddenBySearch)
+            {
+                entry.HiddenBySearch = !visible;
+                entry.Root.SetActive(visible);
+            }
+
+            return visible;
+        }
+
+        private bool MatchesSearch(Mineral mineral)
+        {
+            if (_searchTerm.Length == 0)
+                return true;
+
+            var name = ToSearchable(_displayData.GetDisplayName(mineral));
+            if (name.IndexOf(_searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Case matters in formulas: "Co" is cobalt, while "CO3" is a carbonate.
+            var formula = ToSearchable(_displayData.GetFormula?.Invoke(mineral));
+            return formula.IndexOf(_searchTerm, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Removes rich text tags and turns subscript digits into plain ones, so that a formula is
+        /// found by its plain spelling.
+        /// </summary>
+        private static string ToSearchable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var result = RichTextTag.Replace(text, string.Empty);
+            for (var digit = 0; digit < 10; digit++)
+            {
+                result = result.Replace((char)('\u2080' + digit), (char)('0' + digit));
+            }
+
+            return result;
         }
 
         private void DirtyLayout()
@@ -290,6 +451,9 @@
                 // Expanding or collapsing a group changes its height, so the enclosing layouts are
                 // rebuilt.
                 groupInput.IsExpanded.OnValueChanged = DirtyLayout;
+
+                var groupEntry = new SearchEntry(group, groupInput.gameObject);
+                _searchEntries.Add(groupEntry);
 
                 if (!isOthers)
                 {
@@ -317,6 +481,7 @@
                     // Each child is registered as an item in its own right, so it can be selected
                     // apart from its group.
                     RegisterItem(child, childInput);
+                    groupEntry.Children.Add(new SearchEntry(child, childInput.RectTr.gameObject));
                 }
                 
                 return groupInput;
@@ -327,6 +492,7 @@
                 var singleInput = _inputPool.Get().Init(single, 
                     _displayData.GetDisplayName(single));
                 SetParentSibling(singleInput.RectTr, _mainLayout);
+                _searchEntries.Add(new SearchEntry(single, singleInput.RectTr.gameObject));
                 
                 return singleInput;
             }
@@ -459,7 +625,8 @@
 
         public void ClearAllSelection()
         {
-            // Resets the lithotype to Bulk and clears the mineral selection.
+            // Empties the search, resets the lithotype to Bulk and clears the mineral selection.
+            SetSearch(string.Empty);
             _lithotypes.SetSelected(Lithotypes.Bulk);
             ClearSelection();
         }
